When BookNames.sdf is still in an older SQL Server Compact format, only the full read of the book names upgrades it. Reading a single book fails with a reading error, and saving fails with the raw database format error, so the outcome depends on which operation happens to touch the file first. Reading one book and saving should also upgrade an old file by default and then finish what was asked, trying the upgrade at most once. Callers must be able to decline the upgrade and get today's errors. A failed upgrade during a single-book read should still surface as a reading error.

The header comment of this class already states the imbalance. The full read upgrades an old-format file once before retrying, and nothing similar is said of the single-book read or the save. All three work on the same BookNames.sdf, so whether an old file is usable today depends on which of them reaches it first.

For the single-book read the cause is plain in its error handling. It has one handler, for SqlCeException, and the comment there says that no upgrade is attempted and that a format error, being a SqlCeException, is wrapped as well. The caller gets a SourceReadingException even though the data is probably intact and one upgrade away from being readable.

The save is worse off, because it has no handler at all. It opens a TransactionScope, creates the connection and calls connection.Open(), and on an old file that call is where I expect SqlCeInvalidDatabaseFormatException to appear. The exception leaves the method raw. Nothing has been deleted at that point, so no stored names are lost, but the user's changes are not written either.

In practice a full read has often happened first and has already upgraded the file, which hides the gap. I can't rely on that. The comment inside the save says that when the saving flag is set an empty cache is not loaded, so a save can be the very first operation to touch the file. The rest of the program calls the save with just the names object and the full read with no arguments, so both calls have to keep compiling as they stand.

I want both methods to take an optional upgradeIfOld argument that defaults to true. With the default, a format error leads to UpgradeDatabase on _sourceLocation and then a second call of the same method with false. That false is what bounds the work: the second call can't upgrade again, so there is no loop even if the file still looks old afterwards. The existing call SaveBookNames(this) binds to the new signature unchanged, and so does any call that passes only a book id.

The other approach I consider is to check the format before opening and upgrade up front. That would put an extra step in front of every read and save for a condition that occurs once in the life of a file. Reacting to the specific exception costs nothing on a current file, and it matches the behaviour the header describes for the full read.

In the single-book read the new handler has to come before the general SqlCeException one. The existing comment says that a format error is a SqlCeException, and C# refuses a derived catch placed after its base. When upgradeIfOld is false, the handler throws the same SourceReadingException with the same resource text and the format error as inner exception. A caller that declines the upgrade therefore sees exactly what it sees now, and so does the retry if the upgrade turns out not to have helped.

One trap sits in that handler. An exception thrown inside a catch block is not picked up by the sibling catch below it, so a SqlCeException from UpgradeDatabase would escape unwrapped, where today the same caller gets a SourceReadingException. I put a small try around the upgrade alone and wrap a SqlCeException from it in the same way. If the upgrade helper fails with some other exception type, that one still passes through. Which types it can raise has to be checked in the helper itself, but a database error is the likely one.

In the save, what matters is where the handler stands. It has to be outside the TransactionScope, because otherwise the upgrade would run while the scope is still ambient and the connection may not yet be disposed. Wrapping the whole using statement in a try gives the right order: the exception leaves both using blocks, the connection and the scope are disposed, and only then does the upgrade open the file. This pushes the body one level deeper, which I accept. Moving it into a helper method would avoid the extra indentation, but it would scatter one short operation over two methods.

The save does not wrap its errors today, and I keep it that way. With upgradeIfOld false it uses a bare throw, so the original SqlCeInvalidDatabaseFormatException and its stack trace go through. Introducing a reading exception in a save would mislead, and turning other save errors into something else is a separate question. The null check on bookNameVersions stays ahead of everything, so a null argument fails before the file is touched.

Take a request for book 40 against an old-format file. At present the format error lands in the general handler and the caller receives a SourceReadingException, every time it asks, until something else upgrades the file. With the new handler the file is upgraded, ReadBookNames(40, false) runs, and its result is returned. If I pass false myself, the file is left alone and I get the SourceReadingException with the format error inside.

Now take a save of one book whose list is Genesis, Gen, against the same kind of file. Today Open throws and the string Genesis;Gen never reaches the table. With the new code the first attempt ends at the same Open with nothing deleted, the file is upgraded, and the second attempt runs the delete and the insert in a fresh scope. The row then holds Genesis;Gen, the same stored form as on a current file. If NameVersions is null, the second attempt performs only the delete, just as it does on a current file.

One edge remains. If a caller ever runs the save inside a TransactionScope of its own, the inner scope joins it by default, and the abandoned first attempt dooms the outer transaction, so the retry can't succeed there. The known call passes only the object, and whether anything further up opens a scope still has to be checked, though I think it unlikely. Such a caller fails on an old file today as well, so it is no worse off, apart from the file having been upgraded in the meantime.

Tests should use a copy of a database in an older format. They should pin that a single-book read returns the book's names on the first call, that a save on an untouched copy leaves exactly the saved rows, and that both calls with false raise SourceReadingException and SqlCeInvalidDatabaseFormatException respectively and leave the file as it was. Because the names cache is static, the single-book test has to start with it empty, or the result may come from an earlier load. The header comment also needs to say that all three operations upgrade, and the note in the single-book handler that denies any upgrade has to go, since it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes book names kept in a SQL Server Compact file, BookNames.sdf, in the application
  * root folder, one row per book holding its names as one string. The full read builds
- * NameVersionList objects in BookId order and upgrades an old-format file once before retrying.
+ * NameVersionList objects in BookId order. Both reads and the save upgrade an old-format file
+ * once before retrying, unless the caller declines the upgrade.
  * The single-book read adds its row to the static cache behind BookNameVersions.NameVersions,
  * whose getter itself runs a full read when the cache is empty. The save replaces the whole table,
  * inside a transaction, with the lists the given BookNameVersions holds.
@@ -88,7 +89,8 @@
         /// Reads the book names.
         /// </summary>
         /// <param name="bookId">The book id.</param>
-        internal static BookNameVersions ReadBookNames(int bookId)
+        /// <param name="upgradeIfOld">if set to <c>true</c> [upgrade if old].</param>
+        internal static BookNameVersions ReadBookNames(int bookId, bool upgradeIfOld = true)
         {
             string connectionString = SqlCeDataManagerSupport.CreateConnectionString(_sourceLocation);
             // Reading NameVersions on this new instance reaches the static cache, loading every
@@ -119,10 +121,29 @@
                     connection.Close();
                 }
             }
+            catch (SqlCeInvalidDatabaseFormatException ex)
+            {
+                // Without an upgrade, which includes the retry after one, a format error is
+                // wrapped and thrown like any other database error.
+                if (!upgradeIfOld)
+                {
+                    throw new SourceReadingException(Resources.CouldNotReadBookChaptersError, ex);
+                }
+                try
+                {
+                    SqlCeDataManagerSupport.UpgradeDatabase(_sourceLocation);
+                }
+                catch (SqlCeException upgradeException)
+                {
+                    // The handler below does not cover errors thrown from this one, so a failed
+                    // upgrade is wrapped here.
+                    throw new SourceReadingException(Resources.CouldNotReadBookChaptersError, upgradeException);
+                }
+                return ReadBookNames(bookId, false);
+            }
             catch (SqlCeException ex)
             {
-                // There is no upgrade attempt here, so a format error, being a SqlCeException, is
-                // also wrapped and thrown.
+                // Any other database error is wrapped, with the original as the inner exception.
                 throw new SourceReadingException(Resources.CouldNotReadBookChaptersError, ex);
             }
 
@@ -132,51 +153,67 @@
         /// <summary>
         /// Saves the book names.
         /// </summary>
-        internal static void SaveBookNames(BookNameVersions bookNameVersions)
+        /// <param name="bookNameVersions">The book name versions.</param>
+        /// <param name="upgradeIfOld">if set to <c>true</c> [upgrade if old].</param>
+        internal static void SaveBookNames(BookNameVersions bookNameVersions, bool upgradeIfOld = true)
         {
             if (bookNameVersions == null)
             {
                 throw new ArgumentNullException("bookNameVersions");
             }
             string connectionString = SqlCeDataManagerSupport.CreateConnectionString(_sourceLocation);
-            // The delete and the inserts commit together: if an exception skips Complete,
-            // disposing the scope rolls all of them back.
-            using (var transaction = new TransactionScope())
-            {
-                using (var connection = new SqlCeConnection(connectionString))
-                {
-                    // Emptying the table first makes the saved lists replace the stored ones
-                    // entirely, including books no longer present.
-                    string commandText = "DELETE BookNames";
-                    var command = new SqlCeCommand(commandText, connection);
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                    // When called from SaveSaveBookNameVersions the saving flag is set, so an
-                    // empty cache is not loaded and returns null, and only the delete runs.
-                    if (bookNameVersions.NameVersions != null)
+            try
+            {
+                // The delete and the inserts commit together: if an exception skips Complete,
+                // disposing the scope rolls all of them back.
+                using (var transaction = new TransactionScope())
+                {
+                    using (var connection = new SqlCeConnection(connectionString))
                     {
-                        command.CommandText =
-                            "INSERT INTO BookNames (BookId, Names) VALUES ( @BookId, @Names)";
-                        foreach (var nameVersion in bookNameVersions.NameVersions)
+                        // Emptying the table first makes the saved lists replace the stored ones
+                        // entirely, including books no longer present.
+                        string commandText = "DELETE BookNames";
+                        var command = new SqlCeCommand(commandText, connection);
+                        connection.Open();
+                        command.ExecuteNonQuery();
+                        // When called from SaveSaveBookNameVersions the saving flag is set, so an
+                        // empty cache is not loaded and returns null, and only the delete runs.
+                        if (bookNameVersions.NameVersions != null)
                         {
-                            // The one command is reused for every row, so the previous row's
-                            // parameters are removed before new ones are added.
-                            command.Parameters.Clear();
-                            SqlCeDataManagerSupport.AddSqlParameter(command, "@BookId",
-                                                                    nameVersion.BookNumber);
-                            // VersionListString joins names with ';', so a list Genesis, Gen is
-                            // stored as Genesis;Gen and split back on read.
-                            SqlCeDataManagerSupport.AddSqlParameter(command, "@Names",
-                                                                    nameVersion.VersionListString);
-                            command.ExecuteNonQuery();
+                            command.CommandText =
+                                "INSERT INTO BookNames (BookId, Names) VALUES ( @BookId, @Names)";
+                            foreach (var nameVersion in bookNameVersions.NameVersions)
+                            {
+                                // The one command is reused for every row, so the previous row's
+                                // parameters are removed before new ones are added.
+                                command.Parameters.Clear();
+                                SqlCeDataManagerSupport.AddSqlParameter(command, "@BookId",
+                                                                        nameVersion.BookNumber);
+                                // VersionListString joins names with ';', so a list Genesis, Gen is
+                                // stored as Genesis;Gen and split back on read.
+                                SqlCeDataManagerSupport.AddSqlParameter(command, "@Names",
+                                                                        nameVersion.VersionListString);
+                                command.ExecuteNonQuery();
+                            }
                         }
+
+                        // Complete marks the scope to commit when it is disposed at the end of its
+                        // using block.
+                        transaction.Complete();
+                        connection.Close();
                     }
-
-                    // Complete marks the scope to commit when it is disposed at the end of its
-                    // using block.
-                    transaction.Complete();
-                    connection.Close();
-                }
+                }
+            }
+            catch (SqlCeInvalidDatabaseFormatException)
+            {
+                // The scope and the connection are already disposed here, so the upgrade runs
+                // outside the transaction. The retry passes false, so at most one upgrade is tried.
+                if (!upgradeIfOld)
+                {
+                    throw;
+                }
+                SqlCeDataManagerSupport.UpgradeDatabase(_sourceLocation);
+                SaveBookNames(bookNameVersions, false);
             }
         }
 
